A price record exposes its lists only as separately named members, so code that holds a list number has to switch on it or build a property name for reflection. A number outside 1 to 30 then matches nothing, and that miss is easily taken for a list that simply has no value. We want a supported way to read a value by list number from each of the three runs: plain, Iva and Ext. An unset list should still read as null, while a number outside 1 to 30 should fail at once with a clear argument error. Existing properties must behave as they do now.

The record stores its prices as separately numbered properties, and the comment on Lista_20 spells out the consequence. There is no indexer, so code that only knows the list number at run time must switch on it or build a name such as Lista_20 and go through reflection. The same comment admits that a number outside 1 to 30 finds no matching property, and stops there.

That last sentence is the real gap. In this class null already has a meaning: no value was set for that list. A failed name lookup also produces null, only one step earlier, because Type.GetProperty returns null for an unknown name. A reader that tolerates that null ends up treating "there is no list 31" and "list 31 has no price" as the same thing. A reader that does not tolerate it gets a NullReferenceException that says nothing about the bad number.

Take a record where Lista_20 is 12.50m and Lista_5 was never set. Today, building the name from 20 finds the property and gives 12.50m, and building it from 5 finds the property and gives null. Building it from 31 finds no property at all. Whether that last case becomes a crash or a silent null depends on how each caller happens to be written.

With the new lines, GetLista(20) returns 12.50m and GetLista(5) returns null, exactly what the properties give. GetLista(31) throws ArgumentOutOfRangeException with the parameter name numero, the actual value 31 and a message stating the accepted range. GetLista(0) and GetLista(-1) take the same default branch. Zero matters in particular, because it is what a caller gets from an int that nobody filled in, or from an index that starts at 0 instead of 1.

I want the check to live in the record, because the record is what knows how many lists exist. If every caller keeps its own switch or its own bounds test, each one repeats the number thirty and each one decides separately what a miss means. The comment on Lista_30 already warns that a further list has to be added by hand, so copies of that knowledge elsewhere would be easy to forget.

There are three runs, and the same question arises for each of them, so I add GetLista, GetListaIva and GetListaExt rather than one method with an extra argument selecting the run. A run selector would bring in a second kind of invalid input to define and reject. Three names that follow the property prefixes read naturally next to Lista_n, ListaIva_n and ListaExt_n, and each has exactly one way to be called wrongly.

Inside each method I use a plain switch over the backing fields. Reflection would be shorter, but it moves the name building from the caller into the class, keeps the lookup untyped and costs more per read when a listing walks many rows and many lists. Building an array of thirty values on each call would allocate just to read one element. Replacing the fields with arrays would be the tidiest storage, but it would mean rewriting every accessor, which is far more than this problem asks for.

The switch has a weakness of its own: a case could return the wrong field and the compiler would accept it. I keep each case on one line with its number beside the field of the same number, so a slip is visible when scanning down the column. The real protection has to be a test that checks every number, not a sample.

I considered returning null for an out-of-range number and rejected it, since that builds the existing confusion into the class. Clamping to the nearest list is worse, because a request for list 31 would quietly be answered with the price of list 30. An exception is right here because a number outside the range is a mistake in the calling code or its configuration, not a property of the data in the row.

These are methods, and deliberately not new properties or an indexer. The service operation ListasPreciosFind returns a sequence of these records, so the class probably goes through a serializer that picks up public read/write properties. Methods are not part of that, so the data that clients receive should keep its present shape. The existing properties are untouched, so code that uses them gets the same values as before.

The new methods only read. The need described by the comment is choosing a list at run time, and reading is where an invalid number gets confused with a missing price. Whoever fills the record can go on assigning the named properties. Writing by number would be a separate decision, and I see nothing in these lines that calls for it.

Several comments stop being accurate once the methods exist, so they have to move with the code. The header says there is no validation, which now holds for stored values but not for the list number, and it says no member reads another, which I narrow to properties. The Lista_20 comment should point readers to GetLista instead of presenting a switch or reflection as the only choices. The comment above lista1 says the fields are touched only by the accessors, and it now has to say that they are written only there and also read by GetLista.

The Lista_30 comment needs care too, because it serves as the instruction for adding a list. Besides a property and a backing field, a thirty-first list would now need a new case and a new limit in the lookup, and the same in the other two runs. If somebody forgets that step, the lookup rejects 31 loudly, which is a much better failure than a silent null.

A test should give all ninety decimals distinct values through the properties, then check that each of the three methods returns the matching value for every number from 1 to 30. That catches both a crossed field and a crossed run. It should also confirm that an unset list gives null without throwing, and that 0, 31 and a negative number throw ArgumentOutOfRangeException with numero as the parameter name in all three methods. The limits 1 and 30 are covered by the full sweep, so they need no cases of their own.

@@ -2,9 +2,11 @@
  * Holds one flat record: CodigoBarras, an int IdInventario, CodInventario and NomInventario, then
  * three parallel runs of thirty nullable decimals named Lista_n, ListaIva_n and ListaExt_n. Each
  * property is a plain get/set over a private field declared at the bottom of the class. There is
- * no validation, conversion or side effect, so values come out exactly as they went in. No member
- * reads another, so properties can be set in any order and a partly filled instance is valid. A
- * new instance holds null strings, 0 for IdInventario and null for all ninety decimals.
+ * no validation, conversion or side effect on stored values, so they come out exactly as they went
+ * in. No property reads another, so properties can be set in any order and a partly filled instance
+ * is valid. GetLista, GetListaIva and GetListaExt read one run by list number and reject a number
+ * outside 1 to 30. A new instance holds null strings, 0 for IdInventario and null for all ninety
+ * decimals.
  */
 using System;
 
@@ -338,9 +340,10 @@
             }
         }
         /// <summary>
-        /// Each list is a separate named property, not an indexer. Code that chooses a list by
-        /// number at run time must switch on the number or build the name, such as Lista_20, for
-        /// reflection. A number outside 1 to 30 finds no matching property.
+        /// Each list is a separate named property, not an indexer. Code that reads a list chosen by
+        /// number at run time should call GetLista, which throws for a number outside 1 to 30.
+        /// Reflection on a built name finds no property for such a number, and that miss is easily
+        /// mistaken for a list without a value.
         /// </summary>
         public Nullable<Decimal> Lista_20
         {
@@ -453,8 +456,9 @@
             }
         }
         /// <summary>
-        /// Lista_30 closes the first run. A thirty-first list would need a new property and a new
-        /// backing field added by hand, and the same for the other two runs.
+        /// Lista_30 closes the first run. A thirty-first list would need a new property, a new
+        /// backing field and a new case and limit in GetLista, all added by hand, and the same for
+        /// the other two runs.
         /// </summary>
         public Nullable<Decimal> Lista_30
         {
@@ -465,6 +469,49 @@
             set
             {
                 lista30 = value;
+            }
+        }
+        /// <summary>
+        /// Reads Lista_n by its number, so GetLista(20) gives the value of Lista_20. Null means the
+        /// list exists but has no value. A number outside 1 to 30 names no list and throws
+        /// ArgumentOutOfRangeException, so the two cases cannot be confused.
+        /// </summary>
+        public Nullable<Decimal> GetLista(int numero)
+        {
+            switch (numero)
+            {
+                case 1: return lista1;
+                case 2: return lista2;
+                case 3: return lista3;
+                case 4: return lista4;
+                case 5: return lista5;
+                case 6: return lista6;
+                case 7: return lista7;
+                case 8: return lista8;
+                case 9: return lista9;
+                case 10: return lista10;
+                case 11: return lista11;
+                case 12: return lista12;
+                case 13: return lista13;
+                case 14: return lista14;
+                case 15: return lista15;
+                case 16: return lista16;
+                case 17: return lista17;
+                case 18: return lista18;
+                case 19: return lista19;
+                case 20: return lista20;
+                case 21: return lista21;
+                case 22: return lista22;
+                case 23: return lista23;
+                case 24: return lista24;
+                case 25: return lista25;
+                case 26: return lista26;
+                case 27: return lista27;
+                case 28: return lista28;
+                case 29: return lista29;
+                case 30: return lista30;
+                default:
+                    throw new ArgumentOutOfRangeException("numero", numero, "Must be from 1 to 30.");
             }
         }
         /// <summary>
@@ -823,6 +870,47 @@
             }
         }
         /// <summary>
+        /// Reads ListaIva_n by its number, with the same rules as GetLista.
+        /// </summary>
+        public Nullable<Decimal> GetListaIva(int numero)
+        {
+            switch (numero)
+            {
+                case 1: return listaIva1;
+                case 2: return listaIva2;
+                case 3: return listaIva3;
+                case 4: return listaIva4;
+                case 5: return listaIva5;
+                case 6: return listaIva6;
+                case 7: return listaIva7;
+                case 8: return listaIva8;
+                case 9: return listaIva9;
+                case 10: return listaIva10;
+                case 11: return listaIva11;
+                case 12: return listaIva12;
+                case 13: return listaIva13;
+                case 14: return listaIva14;
+                case 15: return listaIva15;
+                case 16: return listaIva16;
+                case 17: return listaIva17;
+                case 18: return listaIva18;
+                case 19: return listaIva19;
+                case 20: return listaIva20;
+                case 21: return listaIva21;
+                case 22: return listaIva22;
+                case 23: return listaIva23;
+                case 24: return listaIva24;
+                case 25: return listaIva25;
+                case 26: return listaIva26;
+                case 27: return listaIva27;
+                case 28: return listaIva28;
+                case 29: return listaIva29;
+                case 30: return listaIva30;
+                default:
+                    throw new ArgumentOutOfRangeException("numero", numero, "Must be from 1 to 30.");
+            }
+        }
+        /// <summary>
         /// ListaExt_1 opens the third run, mapped to listaExt1 through listaExt30. Like ListaIva_n,
         /// it has no computed or enforced relation to Lista_n or ListaIva_n with the same number.
         /// </summary>
@@ -1175,6 +1263,48 @@
         }
 
         /// <summary>
+        /// Reads ListaExt_n by its number, with the same rules as GetLista.
+        /// </summary>
+        public Nullable<Decimal> GetListaExt(int numero)
+        {
+            switch (numero)
+            {
+                case 1: return listaExt1;
+                case 2: return listaExt2;
+                case 3: return listaExt3;
+                case 4: return listaExt4;
+                case 5: return listaExt5;
+                case 6: return listaExt6;
+                case 7: return listaExt7;
+                case 8: return listaExt8;
+                case 9: return listaExt9;
+                case 10: return listaExt10;
+                case 11: return listaExt11;
+                case 12: return listaExt12;
+                case 13: return listaExt13;
+                case 14: return listaExt14;
+                case 15: return listaExt15;
+                case 16: return listaExt16;
+                case 17: return listaExt17;
+                case 18: return listaExt18;
+                case 19: return listaExt19;
+                case 20: return listaExt20;
+                case 21: return listaExt21;
+                case 22: return listaExt22;
+                case 23: return listaExt23;
+                case 24: return listaExt24;
+                case 25: return listaExt25;
+                case 26: return listaExt26;
+                case 27: return listaExt27;
+                case 28: return listaExt28;
+                case 29: return listaExt29;
+                case 30: return listaExt30;
+                default:
+                    throw new ArgumentOutOfRangeException("numero", numero, "Must be from 1 to 30.");
+            }
+        }
+
+        /// <summary>
         /// Backing fields follow all the properties. Their placement has no effect on behaviour,
         /// but each field must keep matching exactly one accessor pair above.
         /// </summary>
@@ -1195,7 +1325,7 @@
 
         /// <summary>
         /// Fields lista1 through lista30 back Lista_1 through Lista_30 one to one. Within this
-        /// class they are touched only by those accessors.
+        /// class they are written only by those accessors; GetLista also reads them.
         /// </summary>
         private System.Nullable<decimal> lista1;
 
